The settings object stores ten required hotkeys and eight optional tool hotkeys, but nothing in it can say which actions share a chord. Two settings can hold the same key and modifiers, for instance Pencil and Line both on Ctrl+P, and nothing flags it. The same chord can also be written as different tuples, such as the modifiers split differently across the three parts. I want the settings to list the hotkeys that hold a chord, by property name. They should also report the groups of settings that claim the same effective chord, and say which settings already use a given chord. The settings UI and tests can then catch clashes before they reach registration.

Today the class is a flat bag of backing fields with read-only getters. There are ten required hotkeys typed as a bare Tp: InkVisible, Cursor, Pencil, Highlighter, Eraser, Undo, Clear, Screenshot, StrokeSizeUp and StrokSizeDown. Eight tool hotkeys follow, typed FSharpOption<Tp>: Line, Ellipse, Rectangle, Arrow, Text, Whiteboard, Blackboard and LastColor. A Tp has one required modifier set, two optional modifier sets and a key. Each getter hands back its field unchanged, and nothing in the type looks across the fields.

So the class has no way to answer the question a hotkey settings screen needs most: would this chord fire more than one action? Nothing stops PencilHotkeyStore holding (Control, None, None, P) while LineHotKeyStore holds Some (Control, None, None, P). Any caller that wants to detect that today has to know all eighteen names and the two wrapper shapes. It has to unwrap the option, remember that None is null, and work out for itself when two tuples mean the same key press. That knowledge belongs to the type that defines the shapes.

Plain tuple equality is not a good enough test. System.Tuple compares item by item, so (Control, Some Shift, None, Z) and (Shift, Some Control, None, Z) are unequal even though both ask for Control and Shift with Z. ModifierKeys is a flags enum, so the right comparison merges the required item with whichever optional items are Some into one flag set, then compares that set and the key. I'll expose this as a static CombinedModifiers(Tp) and a static SameChord(Tp, Tp). Under SameChord the two Z chords above match, because both merge to Control | Shift and both keys are Z. A modifier named in two parts counts once, since OR-ing the same flag twice changes nothing.

Next comes a single ordered listing. AssignedHotkeys returns a fresh list of name and chord pairs: the required hotkeys first in declaration order, then the tool hotkeys that are Some. The names are the public property names exactly as spelled, including StrokeSizeUpHotKey and StrokSizeDownHotKey with their mixed casing. A caller can then map a result straight back to a property. I'll build the list in two private helpers, one placed next to each hotkey group. Each helper sits beside the getters of the fields it reads, so adding a hotkey later puts the listing line right under the eye of whoever adds the property.

For the optional group I test the option against null rather than calling IsSome. The file's own comments say None is null at runtime, and C# sees the F# IsSome member awkwardly. The null test is the plain and reliable form, and callers already use .Value on these options the same way. For the required group a field can still be null in an instance that was never fully filled, since the type has no None case but a reference field defaults to null. Listing such an entry would only push a null into every later comparison, so both helpers skip null chords. The same holds for a Some that wraps a null tuple. The rule is simple: the listing holds exactly the entries that have a chord.

Conflict detection, FindHotkeyConflicts, walks that listing with a claimed flag per entry. Each unclaimed entry starts a group, and every later entry with the same chord joins it and is marked claimed. Groups of one are dropped. So the result is ordered by where each group's first member appears, and the members of a group keep declaration order. For eighteen entries at most a pairwise scan costs nothing, and it avoids choosing a hash key. Hashing on (CombinedModifiers, Key) would work just as well, but the pairwise form keeps SameChord as the single definition of a match. A third member, HotkeyNamesUsing(Tp), returns the names whose chord matches a candidate. That is what a settings dialog wants at the moment a user presses a new combination: it asks who already owns this chord before storing it.

Example under today's lines: Pencil is (Control, None, None, P) and Line is Some (Control, None, None, P). Nothing in the class notices, and both actions would try to register Ctrl+P. With the new members, FindHotkeyConflicts returns one group, PencilHotkey then LineHotKey, as long as no other hotkey holds Ctrl+P. HotkeyNamesUsing on (Control, None, None, P) returns the same two names. Second example: Undo is (Control, Some Shift, None, Z) and Text is Some (Shift, Some Control, None, Z). Comparing the tuples directly says they differ, but SameChord reports them equal, so they form one group.

I considered other shapes the code suggests. Dictionaries keyed by name, or a small record type for an entry, would mean a new type or ordering questions. KeyValuePair<string, Tp> is in the standard library, keeps order in a List, and needs only a using for System.Collections.Generic. I also considered gating conflict checks on EnableHotkeys. I rejected it: whether hotkeys are switched on is a separate setting, and a clash stored now would surface the moment they are turned on. Rejecting duplicates at construction is also out. The constructor lives elsewhere, and refusing to load saved settings that already contain a clash would break reading existing data. Reporting is the safe choice.

None of this touches the stored shape. No field is added, renamed or retyped. The class is Serializable and field-based formatters write the Store fields by name, so adding only methods and computed properties leaves earlier saved data readable. The constructor and every existing getter stay as they are. Calls like new MainApp.EPSettings(PenSize.Medium, true, ...) and reads like loaded.BlackboardHotKey.Value keep compiling and returning the same values.

Comments need care, since some become incomplete or false. The opening block comment should say the class now also lists hotkeys and reports shared chords. The doc comment on the required hotkeys should say the type does not prevent duplicates and name FindHotkeyConflicts as the place they show up. The comment on the tool hotkeys should say listings skip None. The comment that says "every property below only returns its Store field" would turn false once AssignedHotkeys exists below it. I'll narrow it to the setting properties and add that the new members build fresh lists and never write a field.

The listing and the conflict members use the Tp alias in their signatures. That names the same Tuple type the hotkey getters spell out in full, so callers see no difference. The helper methods are private, and the public names, AssignedHotkeys, CombinedModifiers, SameChord, HotkeyNamesUsing and FindHotkeyConflicts, are chosen so they do not collide with anything the settings already expose.

There are some edge cases to note. Two chords with the same key but different merged modifiers, for example Control+P and Alt+P, do not match. A chord whose key is Key.None is compared like any other. I leave to callers whether such a chord counts as real, because the settings type says nothing about it. SameChord returns false when either side is null, so HotkeyNamesUsing(null) yields an empty list rather than matching the skipped entries. CombinedModifiers does not guard its argument; the listing never passes it a null.

Tests should fix the grouping contract. Use a settings value with distinct chords everywhere and check that FindHotkeyConflicts is empty and AssignedHotkeys has ten entries plus one per Some tool hotkey. Set Pencil and Line to Ctrl+P and check for exactly one group, in that order. Check a split-modifier pair such as the Undo and Text Z chords above. Check that None tool hotkeys are absent from the listing. Check HotkeyNamesUsing for both an owned chord and an unused one.

@@ -5,9 +5,11 @@
  * code sees only getters. Hotkeys share the Tp shape declared above: a tuple of one required
  * modifier set, two optional extra modifier sets and a key. Settings wrapped in FSharpOption can
  * be absent, and F# represents None as null at runtime, so readers must test IsSome before using
- * Value.
+ * Value. Beyond the stored settings, the class lists every assigned hotkey by property name and
+ * reports chords that two or more settings would claim at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Input;
 
@@ -56,7 +58,8 @@
         /// First of the required hotkeys. Each is a bare Tp with no option wrapper, so unlike the
         /// tool hotkeys below, its type offers no None case for an unassigned key. A value has the
         /// shape (ModifierKeys.Control, None, None, Key.P): the first item is always present and
-        /// the two middle items are optional.
+        /// the two middle items are optional. Nothing in the type stops two hotkeys from holding
+        /// the same chord; FindHotkeyConflicts reports such overlaps.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal Tp InkVisibleHotkeyStore;
@@ -81,7 +84,8 @@
         /// <summary>
         /// From here on the tool hotkeys are FSharpOption&lt;Tp&gt;, so each can be left as None. A
         /// set value nests the same four-part tuple inside Some, and readers must unwrap two
-        /// layers: the outer option, then the optional modifiers inside the tuple.
+        /// layers: the outer option, then the optional modifiers inside the tuple. Hotkey listings
+        /// skip tool hotkeys that are None.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FSharpOption<Tp> LineHotKeyStore;
@@ -131,10 +135,11 @@
         internal FSharpOption<LangugaeMode> LanguageStore;
 
         /// <summary>
-        /// Every property below only returns its Store field, with no copy or check, so callers
-        /// receive the same tuple or option instance the field holds. The System.Tuple and
+        /// Every setting property below only returns its Store field, with no copy or check, so
+        /// callers receive the same tuple or option instance the field holds. The System.Tuple and
         /// FSharpOption wrappers are immutable, so sharing them does not let a caller alter the
-        /// stored wrapper.
+        /// stored wrapper. The hotkey listing and conflict members build fresh lists on each call
+        /// and never change a field.
         /// </summary>
         public PenSize BrushSize { get { return this.BrushSizeStore; } }
         /// <summary>
@@ -160,6 +165,31 @@
         public Tuple<ModifierKeys, FSharpOption<ModifierKeys>, FSharpOption<ModifierKeys>, Key> ScreenshotHotkey { get { return this.ScreenshotHotkeyStore; } }
         public Tuple<ModifierKeys, FSharpOption<ModifierKeys>, FSharpOption<ModifierKeys>, Key> StrokeSizeUpHotKey { get { return this.StrokeSizeUpHotKeyStore; } }
         public Tuple<ModifierKeys, FSharpOption<ModifierKeys>, FSharpOption<ModifierKeys>, Key> StrokSizeDownHotKey { get { return this.StrokSizeDownHotKeyStore; } }
+
+        /// <summary>
+        /// Appends each required hotkey to the list under its property name, in declaration order.
+        /// A null tuple, left by an instance that was never fully assigned, holds no chord and is
+        /// skipped rather than listed.
+        /// </summary>
+        private void AppendRequiredHotkeys(List<KeyValuePair<string, Tp>> into)
+        {
+            AppendIfSet(into, "InkVisibleHotkey", this.InkVisibleHotkeyStore);
+            AppendIfSet(into, "CursorHotkey", this.CursorHotkeyStore);
+            AppendIfSet(into, "PencilHotkey", this.PencilHotkeyStore);
+            AppendIfSet(into, "HighlighterHotkey", this.HighlighterHotkeyStore);
+            AppendIfSet(into, "EraserHotkey", this.EraserHotkeyStore);
+            AppendIfSet(into, "UndoHotkey", this.UndoHotkeyStore);
+            AppendIfSet(into, "ClearHotkey", this.ClearHotkeyStore);
+            AppendIfSet(into, "ScreenshotHotkey", this.ScreenshotHotkeyStore);
+            AppendIfSet(into, "StrokeSizeUpHotKey", this.StrokeSizeUpHotKeyStore);
+            AppendIfSet(into, "StrokSizeDownHotKey", this.StrokSizeDownHotKeyStore);
+        }
+
+        private static void AppendIfSet(List<KeyValuePair<string, Tp>> into, string name, Tp chord)
+        {
+            if (chord != null)
+                into.Add(new KeyValuePair<string, Tp>(name, chord));
+        }
         /// <summary>
         /// Returns None until the field is set. Because None is null, reading Value from C# without
         /// checking IsSome throws a NullReferenceException.
@@ -172,6 +202,29 @@
         public FSharpOption<Tuple<ModifierKeys, FSharpOption<ModifierKeys>, FSharpOption<ModifierKeys>, Key>> WhiteboardHotKey { get { return this.WhiteboardHotKeyStore; } }
         public FSharpOption<Tuple<ModifierKeys, FSharpOption<ModifierKeys>, FSharpOption<ModifierKeys>, Key>> BlackboardHotKey { get { return this.BlackboardHotKeyStore; } }
         public FSharpOption<Tuple<ModifierKeys, FSharpOption<ModifierKeys>, FSharpOption<ModifierKeys>, Key>> LastColorHotKey { get { return this.LastColorHotKeyStore; } }
+
+        /// <summary>
+        /// Appends each tool hotkey that is Some, unwrapping the outer option, in declaration order.
+        /// None is null at runtime, so the null test is the IsSome check; a Some holding a null
+        /// tuple is skipped as well.
+        /// </summary>
+        private void AppendToolHotkeys(List<KeyValuePair<string, Tp>> into)
+        {
+            AppendIfSome(into, "LineHotKey", this.LineHotKeyStore);
+            AppendIfSome(into, "EllipseHotKey", this.EllipseHotKeyStore);
+            AppendIfSome(into, "RectangleHotKey", this.RectangleHotKeyStore);
+            AppendIfSome(into, "ArrowHotKey", this.ArrowHotKeyStore);
+            AppendIfSome(into, "TextHotKey", this.TextHotKeyStore);
+            AppendIfSome(into, "WhiteboardHotKey", this.WhiteboardHotKeyStore);
+            AppendIfSome(into, "BlackboardHotKey", this.BlackboardHotKeyStore);
+            AppendIfSome(into, "LastColorHotKey", this.LastColorHotKeyStore);
+        }
+
+        private static void AppendIfSome(List<KeyValuePair<string, Tp>> into, string name, FSharpOption<Tp> option)
+        {
+            if (option != null)
+                AppendIfSet(into, name, option.Value);
+        }
         /// <summary>
         /// Item1 and Item2 give the two ints once the option is Some; no range or sign is enforced
         /// here, so zero or negative values pass through as stored.
@@ -195,5 +248,92 @@
         /// readers must supply their own choice when it is None.
         /// </summary>
         public FSharpOption<LangugaeMode> Language { get { return this.LanguageStore; } }
+
+        /// <summary>
+        /// Every hotkey that currently holds a chord, required ones first and then tool hotkeys, each
+        /// paired with the name of the property that exposes it. A fresh list is built on each read.
+        /// </summary>
+        public IList<KeyValuePair<string, Tp>> AssignedHotkeys
+        {
+            get
+            {
+                var all = new List<KeyValuePair<string, Tp>>();
+                this.AppendRequiredHotkeys(all);
+                this.AppendToolHotkeys(all);
+                return all;
+            }
+        }
+
+        /// <summary>
+        /// The modifiers a chord asks for, merged into one flag set: the required first item plus
+        /// whichever optional items are Some. A modifier named in two parts counts once.
+        /// </summary>
+        public static ModifierKeys CombinedModifiers(Tp chord)
+        {
+            var modifiers = chord.Item1;
+            if (chord.Item2 != null)
+                modifiers |= chord.Item2.Value;
+            if (chord.Item3 != null)
+                modifiers |= chord.Item3.Value;
+            return modifiers;
+        }
+
+        /// <summary>
+        /// True when both chords press the same key with the same merged modifiers, so
+        /// (Control, Some Shift, None, Z) and (Shift, Some Control, None, Z) match even though
+        /// their tuples differ. A null chord matches nothing.
+        /// </summary>
+        public static bool SameChord(Tp first, Tp second)
+        {
+            if (first == null || second == null)
+                return false;
+            return first.Item4 == second.Item4
+                && CombinedModifiers(first) == CombinedModifiers(second);
+        }
+
+        /// <summary>
+        /// Names of the hotkey properties whose chord matches the given one, in the order of
+        /// AssignedHotkeys. An empty list means no setting claims that chord.
+        /// </summary>
+        public IList<string> HotkeyNamesUsing(Tp chord)
+        {
+            var names = new List<string>();
+            foreach (var entry in this.AssignedHotkeys)
+            {
+                if (SameChord(entry.Value, chord))
+                    names.Add(entry.Key);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Groups of hotkey property names that share one chord, so pressing it would be claimed by
+        /// more than one action. Only groups of two or more are returned, ordered by where their
+        /// first member appears in AssignedHotkeys; an empty list means every assigned chord is
+        /// unique.
+        /// </summary>
+        public IList<IList<string>> FindHotkeyConflicts()
+        {
+            var assigned = this.AssignedHotkeys;
+            var claimed = new bool[assigned.Count];
+            var conflicts = new List<IList<string>>();
+            for (int i = 0; i < assigned.Count; i++)
+            {
+                if (claimed[i])
+                    continue;
+                var group = new List<string> { assigned[i].Key };
+                for (int j = i + 1; j < assigned.Count; j++)
+                {
+                    if (!claimed[j] && SameChord(assigned[i].Value, assigned[j].Value))
+                    {
+                        claimed[j] = true;
+                        group.Add(assigned[j].Key);
+                    }
+                }
+                if (group.Count > 1)
+                    conflicts.Add(group);
+            }
+            return conflicts;
+        }
     }
 }
